The folder navigation tree breaks when the folder path and the part paths are not spelled the same way. If the document's folder path uses forward slashes while part directories come back with backslashes, parts inside the folder do not attach to the root. Instead a second branch is built under it, starting with a folder node with no caption. A folder path ending in a separator gives the root an empty caption, and a part path with no directory produces a nameless folder. The tree should reflect the real folder structure however the paths are spelled, and every node should carry a visible name.

The tree is built in Build. A dictionary of folder nodes, keyed by Normalize and compared with StringComparer.OrdinalIgnoreCase, is seeded with the root under Normalize(document.FolderPath). For every part, GetFolderNode is asked for the node of Path.GetDirectoryName(part.FilePath). When that key is missing, GetFolderNode climbs one level with GetDirectoryName. It stops when the parent is empty or when Normalize(parentPath) == Normalize(rootPath); otherwise it recurses. It then creates the missing node, named Path.GetFileName(folderPath).

Normalize only trims trailing separators. It does not make the two separator characters equivalent. So the key "C:/Reports" and the key "C:\Reports" are different strings to the dictionary, and they also differ under the ordinal == used for the root test. Any difference in separator spelling between FolderPath and the directory strings therefore breaks the match against the root. The directories are derived from part paths through GetDirectoryName, which on Windows probably hands back the primary separator anyway.

Take root "C:/Reports" and part "C:/Reports/2023/q1.pdf". The directory probably comes back as "C:\Reports\2023". Its key is not in the dictionary, and its parent "C:\Reports" does not equal "C:/Reports", so the climb continues. "C:\Reports" is missing too, so the climb reaches "C:\". That key is "C:", also missing, and GetDirectoryName of "C:\" yields no parent, so "C:\" attaches to the root. The result is a branch root → "" → "Reports" → "2023" under a root that is itself called "Reports". The drive node's caption is empty because Path.GetFileName("C:\") is empty. A part lying directly in the folder lands in that duplicate "Reports" node rather than under the root.

The root's own caption has a related weakness. The constructor names it Path.GetFileName(document.FolderPath). The Normalize comment already treats "C:\r\" as a legitimate spelling of the folder. For that spelling GetFileName returns an empty string, so the top of the tree shows nothing. The same happens when the folder is a drive root such as "C:\".

A part path that is a bare file name is another case. GetDirectoryName returns an empty string for it. GetFolderNode then looks up the key "", misses, and asks GetDirectoryName for the parent of an empty string. That is not a meaningful path. Depending on the runtime it either throws or yields nothing. In the better case, a folder node with an empty caption and an empty Path is attached to the root. Opening that node in a new tab would then raise OpenRequested with an empty path.

The core fix belongs in Normalize, because every key and the root comparison go through it. I replace AltDirectorySeparatorChar with DirectorySeparatorChar before trimming. On Windows that maps "/" to "\". On systems where both characters are the same, the replace does nothing, so the function stays harmless there. Trailing separators are still trimmed afterwards, so "C:\r\" and "C:\r" keep mapping to one key, and that comment stays true.

With keys unified, the separate root test in GetFolderNode becomes redundant. It is also inconsistent: it compares with ordinal ==, while the dictionary compares ignoring case. The root is already in the dictionary under its normalized key, so a climb that reaches the root's path finds it through TryGetValue like any other known folder. I drop the rootPath parameter and the == test, and keep only the stop for a missing parent. The alternative of keeping the test but routing it through the same comparer would leave two code paths deciding the same thing. The method is private, so removing the parameter touches only Build and the recursion itself. The comment above the climb is rewritten so it no longer speaks of reaching "the root path" as a separate stop.

For captions I add a small static helper that takes the file name of the normalized path. When that file name is empty, it falls back to the path as given. "C:\Reports\" normalizes to "C:\Reports" and shows "Reports". "C:\" normalizes to "C:", whose file name is empty, so the node shows "C:\". The helper is used for the root in the constructor and for every folder node created in GetFolderNode. File nodes keep Path.GetFileName(part.FilePath): a part path names a file, not a directory, so it never ends in a separator.

I considered resolving paths with Path.GetFullPath instead. It would also collapse "." and ".." segments. But it resolves relative paths against the process's working directory, which has nothing to do with the document. It can also throw on paths this code currently accepts. Unifying separators addresses the spelling differences that actually break the lookups, without changing how any path is interpreted.

For the bare-file-name case, Build now checks the directory before calling GetFolderNode. If it is null or empty, the part attaches directly to the root. The part has no folder to be placed in, and the root is the only honest parent. A null directory, which GetDirectoryName gives for a path that is itself a root, takes the same route rather than being passed down.

Parts outside the folder still climb to their drive or share root and hang that chain under the tree's root, as today. The only difference is that the top node of such a chain now has a caption. I leave the structure alone: deciding how out-of-folder parts should be presented is a separate question from getting matching and naming right.

Nothing about page handling changes. Build still calls AddPages with FirstPage and FirstPage + PageCount - 1, and still adds every file node to _fileNodes in part order. FollowPage and Select see the same file nodes as before. The root's Path is still document.FolderPath exactly as given. Folder nodes still carry the directory string that GetDirectoryName produced, so OpenRequested receives the same paths it would for a correctly matched folder. A caller notices only three things: parts inside the folder now sit under the root when separator spelling differs, the root and drive nodes gain captions where they had none, and bare-name parts attach to the root.

With the new lines, the earlier example behaves correctly. Root "C:/Reports" is seeded as "C:\Reports". The part's directory "C:\Reports\2023" misses, and its parent "C:\Reports" hits the seeded root. So a single "2023" node attaches to the root, and the part sits inside it. With root "C:\Reports\", the root's caption becomes "Reports" instead of an empty string.

Tests should pin down the following. A folder path with forward slashes and part paths with backslashes, and the reverse, produce exactly one level of folder nodes under the root. A part directly in the folder becomes a direct child of the root. A folder path with a trailing separator gives the root a caption equal to its last segment. A drive-root folder shows "C:\". A bare file name part is a child of the root. A part on another drive produces a chain whose top node is labelled with the drive path. Existing expectations should stay unchanged: case-insensitive matching, top-down creation of "a" then "b" for "C:\r\a\b\f.pdf", and the page ranges.

@@ -37,7 +37,9 @@
 
         public FolderNavigationViewModel(FolderDocument document)
         {
-            _rootNode = new FolderNavigationNode(Path.GetFileName(document.FolderPath), null, document.FolderPath);
+            // The caption comes from the normalized path, so a folder path with a trailing
+            // separator still shows its name.
+            _rootNode = new FolderNavigationNode(GetDisplayName(document.FolderPath), null, document.FolderPath);
             Build(document);
 
             ExpandAllCommand = new DelegateCommand(() => ShowChildren(_rootNode, true))
@@ -177,8 +179,9 @@
 
         private void Build(FolderDocument document)
         {
-            // Keys are normalized paths compared case-insensitively. The root is seeded so that
-            // parts lying directly in the folder attach to it.
+            // Keys are normalized paths compared case-insensitively, whichever separator character
+            // they are spelled with. The root is seeded so that parts lying directly in the folder
+            // attach to it and the climb from deeper folders ends at it.
             var folders = new Dictionary<string, FolderNavigationNode>(StringComparer.OrdinalIgnoreCase)
             {
                 {Normalize(document.FolderPath), _rootNode}
@@ -186,7 +189,12 @@
 
             foreach (var part in document.Parts)
             {
-                var parentNode = GetFolderNode(folders, Path.GetDirectoryName(part.FilePath), document.FolderPath);
+                var directory = Path.GetDirectoryName(part.FilePath);
+                // A part path without a directory, such as a bare file name, attaches to the root
+                // rather than to a folder node with an empty path and caption.
+                var parentNode = string.IsNullOrEmpty(directory)
+                    ? _rootNode
+                    : GetFolderNode(folders, directory);
                 var fileNode = new FolderNavigationNode(Path.GetFileName(part.FilePath),
                     FileTypeDescription.GetFileTypeDescription(part.FilePath).Icon, part.FilePath);
                 parentNode.AddChild(fileNode);
@@ -201,7 +209,7 @@
         }
 
         private FolderNavigationNode GetFolderNode(IDictionary<string, FolderNavigationNode> folders,
-            string folderPath, string rootPath)
+            string folderPath)
         {
             var key = Normalize(folderPath);
             if (folders.TryGetValue(key, out var node))
@@ -210,14 +218,18 @@
             }
 
             var parentPath = Path.GetDirectoryName(folderPath);
-            // Recursion climbs until it reaches a known folder, the root path or a path without a
-            // parent, then creates the missing levels top-down. With root "C:\r" and part
-            // "C:\r\a\b\f.pdf", "a" attaches to the root and "b" to "a".
-            var parent = string.IsNullOrEmpty(parentPath) || Normalize(parentPath) == Normalize(rootPath)
+            // Recursion climbs until it reaches a known folder, which includes the seeded root, or a
+            // path without a parent, then creates the missing levels top-down. With root "C:\r" and
+            // part "C:\r\a\b\f.pdf", "a" attaches to the root and "b" to "a". The root is found
+            // through the same normalized, case-insensitive keys as every other folder, so "C:/r"
+            // and "C:\R" reach it too.
+            var parent = string.IsNullOrEmpty(parentPath)
                 ? _rootNode
-                : GetFolderNode(folders, parentPath, rootPath);
-
-            node = new FolderNavigationNode(Path.GetFileName(folderPath), Icons.Instance.FolderIcon, folderPath);
+                : GetFolderNode(folders, parentPath);
+
+            // A drive or share root, reached only from a part outside the folder, has no last
+            // segment and is labelled with its full path.
+            node = new FolderNavigationNode(GetDisplayName(folderPath), Icons.Instance.FolderIcon, folderPath);
             parent.AddChild(node);
             node.ShowChildren = true;
             folders.Add(key, node);
@@ -226,10 +238,24 @@
 
         private static string Normalize(string path)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            // Both separator characters are accepted, so "C:/r/a" and "C:\r\a" map to the same key
+            // even when the folder path and the part paths are spelled differently.
+            var unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
             // Trailing separators are trimmed, so "C:\r\" and "C:\r" map to the same key.
-            return string.IsNullOrEmpty(path)
-                ? string.Empty
-                : path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return unified.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static string GetDisplayName(string path)
+        {
+            // The name is the last segment of the normalized path, so "C:\r\" shows as "r". A drive
+            // or share root such as "C:\" has no last segment and shows the path as given.
+            var name = Path.GetFileName(Normalize(path));
+            return string.IsNullOrEmpty(name) ? path : name;
         }
     }
 }
